In the actioned incidents list, tapping Save or Reopen in the close/reopen popup sends the update to the server immediately. One mis-tap closes or reopens an incident. Users should be asked to confirm either action first, and declining should leave the popup open with nothing sent.

The popup built in OpenMultipleDataInputAlertDialog wires three handlers onto the INCSafetyCloseView. The save handler calls BELDENOR_UPDATING_SCLOSED_DETAILS at once and then completes the popup task. The reopen handler calls BELDENOR_REOPENED_INCIDENT_DATA at once, and it has no error path at all. Both then reload the list. Nothing stands between the tap and the server call. The two buttons sit in the same small popup, so it is easy to hit the wrong one. Closing and reopening both change the incident's state on the server, and neither can be undone from this page.

The page already uses DisplayAlert while the popup is open: the save handler shows its error alert from inside the popup flow. So the three-argument-plus-cancel overload, which returns a bool, is the natural tool here and needs no new import. I could add the confirmation inside INCSafetyCloseView instead. That view is shared code I would rather not touch, though, and the decision about what happens next already lives in these handlers. I put the prompt at the top of the save handler and just after the sender cast in the reopen handler, before any server call and before TrySetResult. If the user declines, the handler returns early. The popup task stays incomplete, so the popup stays up, and the user can still save, reopen or cancel. Cancel gets no prompt because it changes nothing on the server.

One comment has to be fixed. The summary above the method says save, reopen and cancel each complete the popup task and reload the list. After this change that holds for save and reopen only once they are confirmed. A declined prompt does neither. A repeat tap on Save after a decline simply asks again, and TrySetResult still makes a second completion harmless.

Example: the user taps Reopen and answers "No" to "Reopen this incident?". Today the reopen call is sent, the popup closes and the list reloads. With the prompt, no call is made, the popup remains and the list is not reloaded. If the user answers "Yes", behaviour is the same as today. A test should check that declining leaves the popup task pending and makes no RestAPI call, for both Save and Reopen.

@@ -94,8 +94,8 @@
        
 
         /// <summary>
-        /// Save, reopen and cancel each complete the popup task and reload the list. TrySetResult
-        /// makes any repeat tap harmless.
+        /// Save and reopen ask for confirmation first; once confirmed, they and cancel each complete
+        /// the popup task and reload the list. TrySetResult makes any repeat tap harmless.
         /// </summary>
         private async Task<CarrySOFvalidation> OpenMultipleDataInputAlertDialog()
         {
@@ -105,6 +105,13 @@
 
             safetyCloseView.SaveButtonEventHandler += async (sender, obj) =>
             {
+                // Declining leaves the popup open without calling the server or reloading the list.
+                bool confirmClose = await DisplayAlert("Confirm", "Close this incident?", "Yes", "No");
+                if (!confirmClose)
+                {
+                    return;
+                }
+
                 try
                 {
                     var closeView = (INCSafetyCloseView)sender;
@@ -136,6 +143,13 @@
             safetyCloseView.ReopenButtonEventHandler += async (sender, obj) =>
             {
                 var closeView = (INCSafetyCloseView)sender;
+                // Declining leaves the popup open without calling the server or reloading the list.
+                bool confirmReopen = await DisplayAlert("Confirm", "Reopen this incident?", "Yes", "No");
+                if (!confirmReopen)
+                {
+                    return;
+                }
+
                 RestAPI restApi = new RestAPI();
                 restApi.BELDENOR_REOPENED_INCIDENT_DATA(closeView.ValidateEntrylistitems.INCIDENTID, App.EMPID, App.EMPName, App.EMAIL, closeView.ValidateEntrylistitems.ACTIONDESC);
                 popup.PageClosedTaskCompletionSource.TrySetResult(new CarrySOFvalidation());
